The view model tests for the functional map cover very little. There is one field, nested two groups down, and it is edited with a single hex value. Nothing checks a field that sits directly on a top-level group. Nothing checks that editing one field leaves another field alone. Nothing checks that focusing several fields in turn sends one context request per field, each naming the right bit field.

The test map should carry a field at each nesting level. The edit check should run over several hex values, and the cases above should be covered. Regressions in routing edits or focus through the group tree would then show up.

The helper builds a small map by hand. The group "ctrl" has no fields of its own and one child group name, "sub_grp". The sub group holds the single 4-bit field "pll_en". `ModifyMap` with `FunctionalMapHierarchyBuilder` turns the child name into a real link, and `FunctionalMapViewModel` wraps the result. Both tests reach the field through `map.Groups["ctrl"].Groups["sub_grp"].Fields["pll_en"]`, so every check goes through the two-level path.

Because the outer group has no fields, the tests never show that fields on the outer group get view models at all. A view model that exposed only leaf groups' fields would pass. A view model that wired field lookup or context forwarding only on nested groups would also pass. A field directly on "ctrl" closes that gap cheaply: the test map keeps its shape, and the outer group becomes a real holder of fields.

I give "ctrl" its own 4-bit read-write field, "pll_div", built the same way as "pll_en": same implementation arguments and a text box UI. The existing tests only need `field`, and I don't want to touch their setup lines. So I keep `MapViewModel(out BitField field)` as a thin overload. It forwards to a new `MapViewModel(out BitField field, out BitField divider)`, which does the building. The comment on the helper now says that "ctrl" holds "pll_div" as well as the sub group. The file's header comment describes exactly two checks, so I rewrite it to match the wider set.

The edit check sets the text "a" and expects 10 in the field and "a" read back. One value says little about the hex reading. It does not tell a hex parse from something that happens to map "a" to 10. I turn the fact into a theory over "a" → 10, "f" → 15 and "5" → 5. "f" is the largest value a 4-bit field holds, and "5" is a digit that reads the same in decimal and hex. Under the present code only "a" is checked. With the theory, setting "f" must leave `(int)field.Data` at 15, `fieldVm.Data` must read "f", and `changed` must be exactly { "Data" }. I avoid "0" on purpose: the field starts at zero, and whether writing an unchanged value raises PropertyChanged is a separate question that this test shouldn't settle by accident. The comment before the assignment talked about "a" specifically, so I reword it for any case of the theory. The one-notification rule stays as it was.

The first new fact edits the outer field through `map.Groups["ctrl"].Fields["pll_div"]`. It sets "3" and expects `(int)divider.Data` to be 3. Meanwhile it watches the nested field's view model. `field` must still read 0, and that view model must raise no PropertyChanged. This pins down that view models are bound one-to-one to their bit fields. A view model that shared state between siblings, or re-raised notifications across the tree, would fail here.

The second new fact subscribes to `RequestMapContext` on the map and collects every request into a list. It focuses "pll_div" first and then "pll_en". It expects exactly two requests, in focus order. The first must carry `divider` and the second `field`, and both must have `IsContextRequested` true. The present test checks only one field two levels down and keeps only the last request, so it cannot tell one request per focus from a burst of duplicates. Nor does it say anything about a field one level down.

One edge case concerns the second focus. If the view model unfocused the previously focused field and raised a request with `IsContextRequested` false for it, the count would be three. I think that is probably not how focus is handled, though the existing test keeps only the last request and cannot show it. If it were the case, the test would flag it, and that is behaviour worth knowing about.

Everything the new checks call is already used in the file in the same form. That covers the `BitField` and `FunctionalGroup` constructors, `Groups` and `Fields` indexing, `Data`, `IsFocused`, `PropertyChanged`, `RequestMapContext`, and the `MapComponent` and `IsContextRequested` properties. `List<T>` comes from the existing `System.Collections.Generic` import, and `Theory` and `InlineData` come from xunit, which is already referenced. No new imports are needed. The existing focus test keeps its single-field shape and its assertions unchanged. The existing edit test keeps every assertion it had and gains two more values.

@@ -1,9 +1,9 @@
 /*
  * Builds a small functional map by hand and checks its WPF view models. Groups are wrapped in
  * FunctionalGroupHandler with child group names, and ModifyMap with FunctionalMapHierarchyBuilder
- * links those names into a tree that FunctionalMapViewModel then exposes by name. One check edits
- * a field through its view model, and the other focuses it and receives a context request on the
- * top-level map.
+ * links those names into a tree that FunctionalMapViewModel then exposes by name. The checks edit
+ * fields through their view models at both nesting levels, and focus fields to receive context
+ * requests on the top-level map.
  */
 using System.Collections.Generic;
 using DortaTor.Common;
@@ -22,15 +22,24 @@
             return new MapComponentDocumentation(displayName, "", "", "");
         }
 
-        // A map with group "ctrl" holding sub-group "sub_grp" with field "pll_en", linked the way the map factory links them.
         static FunctionalMapViewModel MapViewModel(out BitField field)
+        {
+            BitField divider;
+            return MapViewModel(out field, out divider);
+        }
+
+        // A map with group "ctrl" holding field "pll_div" and sub-group "sub_grp" with field "pll_en", linked the way the map factory links them.
+        static FunctionalMapViewModel MapViewModel(out BitField field, out BitField divider)
         {
             // A 4-bit read-write field starting at zero, shown as a text box.
             field = new BitField("pll_en", Doc("PLL enable"), 4,
                 new BitImplementation(new BitVector(4), true, BitFieldAccessType.ReadWrite, true),
                 new StringUISettings(BitFieldUIControlType.TextBox, "Enables the PLL."));
             var sub = new FunctionalGroup("sub_grp", Doc(" "), "horizontal", -1, -1, false, new[] { field });
-            var ctrl = new FunctionalGroup("ctrl", Doc(""), "vertical", 800, 600, true, new BitField[0]);
+            divider = new BitField("pll_div", Doc("PLL divider"), 4,
+                new BitImplementation(new BitVector(4), true, BitFieldAccessType.ReadWrite, true),
+                new StringUISettings(BitFieldUIControlType.TextBox, "Divides the PLL clock."));
+            var ctrl = new FunctionalGroup("ctrl", Doc(""), "vertical", 800, 600, true, new[] { divider });
             var map = new GenericMap<IFunctionalGroup>("groups", Doc(""), new IFunctionalGroup[]
             {
                 new FunctionalGroupHandler(ctrl, new[] { "sub_grp" }),
@@ -42,8 +51,11 @@
             return new FunctionalMapViewModel(map);
         }
 
-        [Fact]
-        public void FieldEditedThroughMapViewModelReachesBitFieldAndNotifies()
+        [Theory]
+        [InlineData("a", 10)]
+        [InlineData("f", 15)]
+        [InlineData("5", 5)]
+        public void FieldEditedThroughMapViewModelReachesBitFieldAndNotifies(string text, int expected)
         {
             BitField field;
             FunctionalMapViewModel map = MapViewModel(out field);
@@ -52,13 +64,31 @@
             var changed = new List<string>();
             fieldVm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            // The text is read as hex, so "a" stores 10 in the field and reads back as "a".
+            // The text is read as hex, so it stores its hex value in the field and reads back unchanged.
             // Exactly one PropertyChanged, for Data, is raised.
-            fieldVm.Data = "a";
+            fieldVm.Data = text;
 
-            Assert.Equal(10, (int)field.Data);
-            Assert.Equal("a", fieldVm.Data);
+            Assert.Equal(expected, (int)field.Data);
+            Assert.Equal(text, fieldVm.Data);
             Assert.Equal(new[] { "Data" }, changed);
+        }
+
+        [Fact]
+        public void FieldOnOuterGroupIsEditedWithoutTouchingNestedField()
+        {
+            BitField field;
+            BitField divider;
+            FunctionalMapViewModel map = MapViewModel(out field, out divider);
+            BitFieldViewModel dividerVm = map.Groups["ctrl"].Fields["pll_div"];
+            BitFieldViewModel fieldVm = map.Groups["ctrl"].Groups["sub_grp"].Fields["pll_en"];
+            var changed = new List<string>();
+            fieldVm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            dividerVm.Data = "3";
+
+            Assert.Equal(3, (int)divider.Data);
+            Assert.Equal(0, (int)field.Data);
+            Assert.Empty(changed);
         }
 
         [Fact]
@@ -76,5 +106,25 @@
             Assert.Same(field, request.MapComponent);
             Assert.True(request.IsContextRequested);
         }
+
+        [Fact]
+        public void EachFocusedFieldRequestsItsOwnContextFromTheMap()
+        {
+            BitField field;
+            BitField divider;
+            FunctionalMapViewModel map = MapViewModel(out field, out divider);
+            var requests = new List<MapContextEventArgs>();
+            map.RequestMapContext += (s, e) => requests.Add(e);
+
+            map.Groups["ctrl"].Fields["pll_div"].IsFocused = true;
+            map.Groups["ctrl"].Groups["sub_grp"].Fields["pll_en"].IsFocused = true;
+
+            // One request per focused field, in focus order, from one level down as well as two.
+            Assert.Equal(2, requests.Count);
+            Assert.Same(divider, requests[0].MapComponent);
+            Assert.Same(field, requests[1].MapComponent);
+            Assert.True(requests[0].IsContextRequested);
+            Assert.True(requests[1].IsContextRequested);
+        }
     }
 }
